On the medal wall, the left and right arrows appear even when the player has earned no medal or only one, and with one medal they still pulse on key presses. Show the arrows and react to those keys only when there is something to browse, so players aren't misled.

Today Show makes both arrows visible without looking at how many medals were loaded, and Active only decides whether the medal slot gets a texture. The key handler has a guard, but it stops only at a count of zero. A wall with one medal therefore advertises browsing, and a released Left or Right goes past the guard into the browsing code although there is no second medal to move to. With an empty list the keys are dead, yet the arrows are still there.

The need is one rule, fewer than two loaded medals means nothing to browse, applied both to the arrows and to the keys. I put it in a single private property so the two cannot drift apart. Raising the guard alone would leave dead arrows on screen, and hiding the arrows alone would leave the keys stepping through a scroll of one. Leaving the decision to the result screen is worse, since it only hands over resultData.medals and calls Show and Hide on the whole wall.

Call order matters. The scroll does not exist before the first Active, so Show must not read its count blindly; in that state it keeps showing the arrows as it does now. Active then hides them if the list turns out too short, which covers a wall that is already on screen. Active never shows arrows itself, because that could reveal them on a hidden wall. The consequence is that a second Active with a longer list needs a Show to bring them back, and I state that in its comment. Hide can go on hiding both arrows, since hiding a hidden one should be harmless.

With one medal, Show followed by a Left release currently gives two visible arrows and a pass through the guard; afterwards both arrows are hidden and the handler returns at once. With three medals, the arrows show and the key is handled, before and after alike. A test should pin counts of zero, one and two, with Show called both before and after Active, and check that the medal texture is still set for a single medal.

@@ -4,7 +4,8 @@
  * the addition routine puts them all into the world. Active must then be called with the earned
  * medal ids: it loads each medal's texture for the current language into a scroll and starts
  * listening to the keyboard. Released Left and Right keys step through the scroll and pulse the
- * matching arrow. The removal routine stops listening.
+ * matching arrow. With fewer than two medals the arrows are hidden and those keys do nothing. The
+ * removal routine stops listening.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,25 @@
             // With an empty list the medal slot stays textureless.
             if (medals.Count != 0)
                 _medal.Texture = _medalsTextures.GetHighlightedElement();
+
+            // The wall may already be shown, so needless arrows are hidden here too. Once hidden,
+            // they only come back with the next Show.
+            if (NothingToBrowse) {
+                _leftArrow.Hide();
+                _rightArrow.Hide();
+            }
+        }
+
+        /// <summary>
+        /// True once Active has loaded fewer than two medals; false before the first Active call.
+        /// </summary>
+        private bool NothingToBrowse {
+            get { return _medalsTextures != null && _medalsTextures.Count < 2; }
         }
 
         public void ProcessKeyboardUpdates(B2Keyboard keyboard) {
-            // With no medals, browsing keys are ignored.
-            if (_medalsTextures.Count == 0) return;
+            // With fewer than two medals, browsing keys are ignored.
+            if (NothingToBrowse) return;
 
             List<B2Keys> releasedKeys = keyboard.GetReleasedKeys();
 
@@ -163,14 +178,17 @@
 
         #region Show and hide methods
         /// <summary>
-        /// Shows and hides every part together with the wall itself.
+        /// Shows and hides every part together with the wall itself, except that the arrows are not
+        /// shown when there is nothing to browse.
         /// </summary>
         public override void Show() {
             _medalsWall.Show();
             _goalsLabel.Show();
             _medal.Show();
-            _leftArrow.Show();
-            _rightArrow.Show();
+            if (!NothingToBrowse) {
+                _leftArrow.Show();
+                _rightArrow.Show();
+            }
             base.Show();
         }
 
